Once the dance-floor mission is done, Dave offers a retry. If the player declines, the conversation just stops with no reply, which feels abrupt next to the refusal line in the first meeting. Designers should be able to give Dave a line for declining the retry. Scenes without one should behave as today.

After completion, Execution sends every talk to RetenterMission. It plays the retenterMission dialogue, waits for GestionDialogues to finish reading, and then checks Choix. Only a result of 1 starts DaveDanceFloor. Any other result falls out of the coroutine with nothing shown. The first-meeting and refusal paths are different: there, a refusal (result 2) plays siRefus, so Dave reacts when turned down. The retry path is the only branch where declining gets no answer.

I could reuse siRefus for the retry refusal, since it is already wired up. But that line is written for turning down the original request, and it would read oddly once the mission has been completed. A separate, optional serialized dialogue lets designers write a fitting reply. Because it is null-checked, existing scenes and the test helper that builds a Dave with only fee and finDaveDanceFloorGateau assigned keep the present silent behaviour. I also keep the check as "anything but 1". That way the retry's acceptance rule stays exactly where it is and only the branch that did nothing gains behaviour.

The new dialogue is started with StartCoroutine like the other refusal lines. I don't wait for reading to end, because nothing follows it in the coroutine, so waiting would change nothing. The comment stating that other results end the talk with no effect becomes false and has to be reworded. The serialized field gets a doc comment saying it may be left empty. No saved flag is touched, so stored data is unaffected.

For example, with DaveDanceFloorAccompli true and the player choosing 2, the talk currently ends after retenterMission. With the new field assigned, the declining dialogue plays instead. With it unassigned, the talk still ends silently. Choosing 1 still starts DaveDanceFloor in both cases. A test should pin three things: choice 1 still triggers the scene change, a non-1 choice with the field set starts that dialogue, and a non-1 choice with it null does nothing.

@@ -49,6 +49,13 @@
     private ProjectDreamDialogues finDaveDanceFloorGateau;
 
     /// <summary>
+    /// Optional line Dave says when the player declines to retry the dance floor. Left empty, the
+    /// talk ends silently.
+    /// </summary>
+    [SerializeField]
+    private ProjectDreamDialogues refusRetenterMission;
+
+    /// <summary>
     /// World position where the fairy or the cake reward appears.
     /// </summary>
     private Vector3 positionRecompense = new Vector3(-2.0f, 22.0f, 0.0f);
@@ -191,10 +198,15 @@
             yield return null;
         }
 
-        // Here only choice 1 restarts the mission; any other result ends the talk with no effect.
+        // Here only choice 1 restarts the mission; any other result plays the optional refusal
+        // line, or ends the talk with no effect when none is assigned.
         if (Choix.instance.RetourneResultat() == 1)
         {
             StartCoroutine(DaveDanceFloor());
+        }
+        else if (refusRetenterMission != null)
+        {
+            StartCoroutine(ExecutionDialogue(refusRetenterMission, true));
         }
     }
 
